A construction resource can list the ids it references, but the list is flat. Once an id comes out, nothing says whether it was the usage, one of the base costs or the base quantity. Code that treats these differently has to go back to the three attributes and repeat the checks for unset entries, null collections and null ids.

Let callers ask a construction resource for the references held by these three attributes, each together with the attribute it comes from. The existing flat list must keep its contents and order.

ReferencedIfcIds yields whatever the base class yields, then the id in Usage, then the ids in BaseCosts, then the id in BaseQuantity. The caller receives bare IfcId values. At each yield the method knows exactly which attribute it is reading, but that knowledge is dropped, and position in the sequence does not bring it back: any of the three may contribute nothing, and BaseCosts may contribute several ids.

A caller can still read the three attributes directly, but then it must repeat the conditions applied here: the entry has to be in the Value state, the BaseCosts collection must not be null, and null ids are dropped. Those rules are easy to get subtly wrong in a second place. I want one place that applies them and also reports the source.

So I split the method. The part that walks the three attributes becomes a public iterator, ConstructionReferences, which yields a KeyValuePair of source and id. ReferencedIfcIds keeps its loop over the base references and then takes the Value of each pair. Writing a parallel method beside the current one would be less intrusive, but it would leave two copies of the same skipping rules that could drift apart.

For the source I use a nested enum, ReferenceSource, with the members Usage, BaseCosts and BaseQuantity. A string holding the attribute name would be shorter, but callers will most likely switch on it, and a mistyped string fails silently where a mistyped enum member does not compile. KeyValuePair lives in System.Collections.Generic, which the signature of ReferencedIfcIds already relies on, so no dedicated pair type is needed. The key is the source and the value is the id, and the doc comment has to say so, because Key and Value explain little by themselves.

Take a resource whose Usage holds A, whose BaseCosts holds B, a null id and C, and whose BaseQuantity is unset. Today ReferencedIfcIds gives the base references followed by A, B, C, and it still does afterwards. ConstructionReferences gives Usage with A, BaseCosts with B and BaseCosts with C. If instead Usage is unset, BaseCosts is in the Value state with a null collection and BaseQuantity holds D, the flat list ends in D alone, both before and after, and the new sequence is the single pair of BaseQuantity with D.

An id that appears in two attributes, or twice in BaseCosts, is yielded each time today. I keep that, since collapsing duplicates would change the flat list and would also hide one of the sources. The new method leaves out the references that come from IfcResource: base.ReferencedIfcIds() yields them only as bare ids, from which this class cannot truthfully label them. The doc comment states that limit so nobody mistakes the labelled sequence for the complete one.

The concrete resources, such as IfcLaborResource and IfcCrewResource, override ReferencedIfcIds by returning the base result, so they need no change and gain the labelled sequence by inheritance. Both methods are lazy iterators, and the flat one now runs through one more enumerator per call, which is a small price for a single set of rules. The summary that describes the skipping belongs with the code that does it, so it moves to ConstructionReferences, while ReferencedIfcIds gets a short description of its order. The comment at the top of the file should mention the new sequence too.

A test should build one concrete resource with all three attributes set and pin the exact pairs in order, including a null id inside BaseCosts that must not appear. A second case should cover the null collection, and a third should have all three unset and expect an empty sequence. For each of them the test should also check that the flat list ends with exactly the ids of the pairs, in the same order, because that link is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Abstract base for construction resources that adds three optional attributes, Usage, BaseCosts
  * and BaseQuantity, to those of IfcResource. Derived classes pass these entries and a precomputed
  * content hash through the protected constructor. They inherit ReferencedIfcIds, which yields the
- * base references first and then the new ones.
+ * base references first and then the new ones, and ConstructionReferences, which yields only the
+ * new ones, each paired with the attribute that holds it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,15 @@
 
 #nullable disable
     public abstract class IfcConstructionResource : IfcResource {
+
+        /// <summary>
+        /// The attribute of IfcConstructionResource that holds a reference.
+        /// </summary>
+        public enum ReferenceSource {
+            Usage,
+            BaseCosts,
+            BaseQuantity
+        }
 
         /// <summary>
         /// Usage: OPTIONAL IfcConstructionResourceUsage;
@@ -38,29 +48,42 @@
         }
 
         /// <summary>
-        /// Entries not in the Value state are skipped, as are null ids, so an unset or null
-        /// attribute contributes nothing. For BaseCosts, a null collection is skipped too, and only
-        /// its non-null ids are yielded.
+        /// Yields the references of IfcResource first, then the ids from ConstructionReferences in
+        /// the order given there.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds() {
             foreach (var item in base.ReferencedIfcIds()) {
                 yield return item;
             }
+            foreach (var reference in ConstructionReferences()) {
+                yield return reference.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ids held by Usage, BaseCosts and BaseQuantity, in that order. The key of each
+        /// pair is the attribute, the value is the id. An id that occurs more than once is yielded
+        /// each time. References of IfcResource are not included.
+        /// Entries not in the Value state are skipped, as are null ids, so an unset or null
+        /// attribute contributes nothing. For BaseCosts, a null collection is skipped too, and only
+        /// its non-null ids are yielded.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ReferenceSource, IfcId>> ConstructionReferences() {
             if (Usage.Data == DataEntry.Value) {
                 var id = Usage.Value;
                 if (!id.IsNull) {
-                    yield return Usage.Value;
+                    yield return new KeyValuePair<ReferenceSource, IfcId>(ReferenceSource.Usage, id);
                 }
             }
             if (BaseCosts.Data == DataEntry.Value && BaseCosts.Value is not null) {
                 foreach (var item in BaseCosts.Value.Where(id => !id.IsNull)) {
-                    yield return item;
+                    yield return new KeyValuePair<ReferenceSource, IfcId>(ReferenceSource.BaseCosts, item);
                 }
             }
             if (BaseQuantity.Data == DataEntry.Value) {
                 var id = BaseQuantity.Value;
                 if (!id.IsNull) {
-                    yield return BaseQuantity.Value;
+                    yield return new KeyValuePair<ReferenceSource, IfcId>(ReferenceSource.BaseQuantity, id);
                 }
             }
         }
